The spin button's release sounds suffer when players spin quickly. Each release picks a spin clip independently, so the same one can play several times running while others go unheard. The previous release clip is also left playing, so the new one stacks on top of it.

Every entry in the spin sound list should be heard once before any comes round again, with no entry played twice in a row when there are several. An entry listed twice counts as two. Each release, including one that stops autoplay, should also cut the previous release clip. The stop-autospin sound must still play in autoplay.

The release handler does three things today: it stops symbol clips, runs the base handling, and then plays one clip chosen by the state that the base handling leaves. In autoplay that clip is `_stopAutoSpinSound`; otherwise it is an entry of `_spinSounds` picked with `UnityEngine.Random.Range(0, _spinSounds.Length)`. The result of `PlaySFX` goes into `_releaseSFX`, and the handler does nothing further with it.

The first weakness is that the pick has no memory. With three clips, each release draws from 0, 1 and 2 afresh, so draws of 2, 2, 2 are perfectly legal and one release in three repeats the clip before it on average. On a button pressed this often, that makes a small set of sounds feel smaller than it is, and an unlucky run can leave one clip unheard for a long time.

The second weakness is overlap. `KillSymbolAudio` stops only the clips in `_symbolAudio`. A spin clip still sounding from the last release is not stopped by this handler unless it also sits in that array. Two quick presses therefore start two release clips over each other. Both problems show up in the same situation, fast play, and both belong to how this button handles its release sound, so I treat them together.

For the selection, the smallest fix would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but with three clips it can still bounce between 0 and 1 for ages without reaching 2. What I want is a round: every entry plays once before any entry returns. So I keep an array of indices, `_spinOrder`, and a position in it. Everything before the position has been played this round, and everything from the position onward is still available.

I could shuffle the whole array at the start of each round, but I prefer to shuffle one step per release. Each call to `DrawSpinClip` draws one index from the unplayed part, swaps it into the current position and moves on. That keeps exactly one `Random.Range` call per spin clip, as now. `UnityEngine.Random` is a shared generator, so bursts of extra draws at round boundaries could shift numbers that other code takes from it. The bounds do change, so the drawn values are not the same as before, but the number of calls is.

The join between two rounds needs care, because a fresh round could open with the clip that closed the last one. The step-by-step shuffle makes this cheap: the closing entry always ends up in the last place of `_spinOrder`. When the position reaches the end, I reset it to 0 and shorten the upper bound by one for that single draw. The closing entry is then skipped as the opener but is available again from the second draw of the new round.

Take three clips, with `_spinOrder` starting as 0, 1, 2. The first draw is `Range(0, 3)`; say it gives 2. Entry 2 plays and the array becomes 2, 1, 0 with the position at 1. The second draw is `Range(1, 3)`; if it gives 2, entry 0 plays and the array becomes 2, 0, 1. The third draw is `Range(2, 3)`, which can only give 2, so entry 1 plays. The next release opens a new round with `Range(0, 2)`, which reaches entries 2 and 0 but not 1. Under the present lines, all four releases could have played entry 2.

Small lists follow from the same rules. With one clip the bound is not shortened, so that clip plays every time. With two clips the pattern settles into strict alternation, which is the only order that satisfies both requirements. An empty `_spinSounds` still fails with an index out of range, because `Range(0, 0)` gives 0 and `_spinOrder` has no element there; I leave that as it is, since an empty list is a setup mistake and silence would hide it. If the list changes length while running, the order is rebuilt and a new round begins, and in that one case a repeat is possible.

Rounds work on entries, not on clip identity. Someone may have listed a clip twice on purpose so that it comes up more often, and treating entries separately keeps that weighting. The cost is that two entries holding the same clip can land next to each other. I think that is the right reading of the list, and a comment on `_spinSounds` tells whoever fills it in.

For the overlap, calling `Stop` on `_releaseSFX` looks tempting, but the sound manager probably reuses its sources, so by the next release that source may be carrying some other sound. I remember the clip instead, in `_releaseClip`, and stop it with the same `IsSFXPlaying` and `KillSounds` pair already used for symbol clips. That pair moves into `StopClip`, which the symbol loop then calls too. The consequence of stopping by clip is that any other playing instance of it probably stops as well, just as for symbol clips. Before the first release there is no remembered clip, so `KillReleaseAudio` does nothing then.

The cut belongs next to `KillSymbolAudio`, before `base.MouseReleased`. Doing it afterwards could silence something the base handling has just started with the same clip. The state is still read after the base call, so the choice between the two kinds of clip is untouched. A release in autoplay cuts the earlier clip and plays the stop sound, but does not use up a place in the round. The scene code builds this button through `Button<AT7_SpinButton>`, and the class name and the names of the serialized fields stay put, so that setup needs no change.

A test should pin down the round property: over many releases with three distinct clips, each consecutive group of three contains all of them, and no two neighbouring releases match, including across a group boundary. One clip should repeat without an error, and two should alternate. It should also check that a release during autoplay plays `_stopAutoSpinSound` without advancing the round, and that the clip of the previous release is stopped before the new one starts.

@@ -1,7 +1,8 @@
 /*
  * Spin button that mirrors its active sprite in the Animator bool Spin. On release it cuts any
- * playing symbol clips and runs the base spin handling. It then plays the stop-autospin clip in
- * autoplay, or otherwise a random spin clip.
+ * playing symbol clips and the clip of the previous release, and runs the base spin handling. It
+ * then plays the stop-autospin clip in autoplay, or otherwise the next spin clip of a shuffled
+ * round.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,8 @@
         protected Animator _animator;
 
         [SerializeField]
+        // Played in shuffled rounds, each entry once per round. A clip listed twice counts as two
+        // entries and so comes up twice as often.
         protected AudioClip[] _spinSounds;
 
         [SerializeField]
@@ -37,6 +40,15 @@
         #endregion
 
         protected AudioSource _releaseSFX;
+
+        // Clip started by the latest release, kept so that the next release can cut it.
+        private AudioClip _releaseClip;
+
+        // Indices into _spinSounds. Those before _spinOrderPosition have played in this round,
+        // the rest are still to come.
+        private int[] _spinOrder;
+
+        private int _spinOrderPosition;
 
         public override void SpriteChangeActive()
         {
@@ -77,19 +89,19 @@
 
         protected override void MouseReleased()
         {
-            // Symbol clips are stopped before base.MouseReleased, and the state is read after it.
-            // The clip choice therefore depends on the state that base handling leaves.
+            // Symbol clips and the previous release clip are stopped before base.MouseReleased, and
+            // the state is read after it. The clip choice therefore depends on the state that base
+            // handling leaves.
             KillSymbolAudio();
+            KillReleaseAudio();
             base.MouseReleased();
             if (IG_MainGame.GetCurrentState() == GameState.AUTOPLAY)
             {
-                _releaseSFX = IGB_SoundManager.PlaySFX(_stopAutoSpinSound);
+                PlayReleaseClip(_stopAutoSpinSound);
             }
             else
             {
-                // Random.Range with int bounds excludes the upper bound, so the index runs from 0
-                // to Length-1. An empty array makes index 0 out of range.
-                _releaseSFX = IGB_SoundManager.PlaySFX(_spinSounds[UnityEngine.Random.Range(0, _spinSounds.Length)]);
+                PlayReleaseClip(DrawSpinClip());
             }
         }
 
@@ -101,15 +113,71 @@
             CheckActive();
         }
 
+        private void PlayReleaseClip(AudioClip clip)
+        {
+            _releaseClip = clip;
+            _releaseSFX = IGB_SoundManager.PlaySFX(clip);
+        }
+
+        /// <summary>
+        /// Picks the next spin clip. Every entry plays once per round, and a new round never opens
+        /// with the entry that closed the last one, unless it is the only entry.
+        /// </summary>
+        private AudioClip DrawSpinClip()
+        {
+            if (_spinOrder == null || _spinOrder.Length != _spinSounds.Length)
+            {
+                _spinOrder = new int[_spinSounds.Length];
+                for (int i = 0; i < _spinOrder.Length; i++)
+                {
+                    _spinOrder[i] = i;
+                }
+                _spinOrderPosition = 0;
+            }
+
+            int end = _spinOrder.Length;
+            if (_spinOrderPosition >= end)
+            {
+                _spinOrderPosition = 0;
+                // The entry that closed the round sits in the last place, so leave that place out.
+                if (end > 1)
+                {
+                    end--;
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound. An empty array makes index 0
+            // out of range.
+            int pick = UnityEngine.Random.Range(_spinOrderPosition, end);
+            int spinIndex = _spinOrder[pick];
+            _spinOrder[pick] = _spinOrder[_spinOrderPosition];
+            _spinOrder[_spinOrderPosition] = spinIndex;
+            _spinOrderPosition++;
+            return _spinSounds[spinIndex];
+        }
+
+        private void KillReleaseAudio()
+        {
+            if (_releaseClip != null)
+            {
+                StopClip(_releaseClip);
+            }
+        }
+
+        private void StopClip(AudioClip clip)
+        {
+            if (IGB_SoundManager.IsSFXPlaying(clip))
+            {
+                IGB_SoundManager.KillSounds(clip);
+            }
+        }
+
         private void KillSymbolAudio()
         {
 
             for (int i = 0; i < _symbolAudio.Length; i++)
             {
-                if (IGB_SoundManager.IsSFXPlaying(_symbolAudio[i]))
-                {
-                    IGB_SoundManager.KillSounds(_symbolAudio[i]);
-                }
+                StopClip(_symbolAudio[i]);
             }
         }
     }
